When a player opens the story purchase panel, the gem label jumps straight to the balance left after paying. That number is easily mistaken for the price or for the current balance, because nothing connects it to what the player holds now. The label should start at the current red gem balance and visibly count to the remaining balance, turning red only once the shown number is below zero. Buy must still be enabled or disabled immediately. Buying, cancelling or hiding the panel mid-count should settle on the final number. Designers need to adjust the start delay and duration in the inspector, with zero duration showing the result at once.

SetPrice computes afterNum as the avatar's RGems minus the price and writes it into PriceNumber in the same call. The field is called PriceNumber, and its Japanese summary says it tells how many gems are needed, yet what the player reads there is the balance after payment. The doc comment on SetPrice has to spell that out, which is a good sign that the label does not explain itself.

With 50 gems and a price of 30 the label reads 20 from the first frame, in the normal colour, and Buy is enabled. With 50 gems and a price of 60 it reads -10 in red and Buy is disabled. Both numbers are correct, but a bare 20 could be a price, a balance or a result. Movement from 50 down to 20 says which of these it is without any new text or artwork.

One alternative is to show the price itself in PriceNumber. That changes the meaning of a label whose negative value and red colour are deliberately documented, and it would probably need a layout change in the prefab as well. Counting keeps the final state of the label exactly as it is and only changes how the label gets there.

For the animation I use DOTween.To over an int. The class already builds its closing animation with DOTween, so this needs no new import, no coroutine and no Update method. A coroutine would also be awkward here: it cannot start on an inactive object, and SetPrice probably runs before the panel is active. A tween does not depend on that. I call Play on it explicitly so that it runs whatever the project's autoplay setting is.

The panel has an opening animation of its own, so a count that starts immediately would be half over before anyone can read it. I therefore add a short delay during which the label holds the current balance. How long the opening takes is decided by the caller, so 0.2 seconds is my guess. That is why both CountDelay and CountTime are serialized: they can be tuned against the real animation. Existing prefabs have no stored value for them and should pick up the initializers.

The colour needs some thought. Today it is chosen once from afterNum. If I kept that, an unaffordable episode would open with a red 50, which looks wrong, since red means a negative number here. So ShowRemaining sets text and colour together from the number it is given. For 50 gems and a price of 60, the label starts at 50 in the normal colour. Halfway through the count OutQuad has covered three quarters of the distance, so it shows about 5, still normal. It turns red after passing zero and ends on -10.

Setting the colour on every write also preserves what the old else branch is there for. The first write of a new count uses the normal colour whenever the current balance is not negative, so red from an earlier episode cannot linger on the next one.

The Buy button must not follow the animation. Its check against afterNum stays in SetPrice as it stands and takes effect in the same call, so an episode that costs too much is never tappable while the label still shows a positive number. An affordable one is tappable at once, and nobody has to wait for an effect to finish.

That leaves the case where the player acts before the count is over. If Buy is tapped while the label reads 35, the request should go out with the true result on screen, so Buy calls FinishCount, which stops the tween and writes afterNum. Cancel does the same before it builds its closing sequence, so the digits do not keep running while the panel goes away. OnDisable does it too, for the panel being hidden by any other route, which also prevents the tween from writing to a label that is about to be destroyed.

FinishCount does nothing when no count is running. This matters because Buy can be called on its own; a test in the program does just that through TestClient. If FinishCount always wrote the label, a Buy without an earlier SetPrice would put a 0 there, or fail if the text fields are not wired up. With the guard, such a call behaves as it does now: both buttons are disabled and the request is sent.

A second SetPrice during a running count is the other hazard. Two tweens would write to the same label in turn, and the older one would be heading for a target that no longer applies. StartCount therefore stops whatever is running before it shows anything. I clear countTween myself in StopCount and in the completion callback, rather than in a kill callback. DOTween can deliver a kill callback late when the kill happens inside its update loop, and a late one could wipe the reference to the newer tween.

Two cases need no movement. If the price is 0, start and end are equal and the label is written once. If CountTime is zero or less, the label goes directly to afterNum, which is the present behaviour and gives designers a way to turn the effect off.

The signature of SetPrice stays the same, so EpisodeButton, which passes 0, the price and the story number, compiles unchanged. What a caller can notice is that PriceNumber.text no longer holds the result right after SetPrice returns; it holds the current balance until the delay has passed. Any code that reads the label immediately would see the difference. I consider that unlikely, but it still has to be checked. The comments on the class, on PriceNumber and on SetPrice describe the old display, so they change along with the behaviour.

A test should pin down the end state and the interruptions more than the frames in between. With 50 gems and a price of 30, the label reads 50 directly after SetPrice, Buy is interactable, and calling Buy at that moment leaves 20 on the label. With a price of 60, Buy is not interactable from the start, and Cancel leaves -10 in red. With CountTime at 0 both results should appear inside SetPrice itself. A last case calls SetPrice twice in a row and checks that the label settles on the second episode's result.

@@ -4,6 +4,9 @@
  * sends the purchase request for the character whose id is in Player.StoryCharaID. Cancel shrinks
  * and hides the panel. While the panel is enabled it listens to the avatar's
  * UpdateCharaLevelEvent, and it closes itself whenever that event fires.
+ *
+ * SetPrice lets the gem label count from the present balance to what is left after paying. Buy,
+ * Cancel and hiding the panel end a running count early and show the final number.
  */
 using System;
 using DG.Tweening;
@@ -26,7 +29,8 @@
     public Text CurrentNumber;
 
     /// <summary>
-    /// 何ジェム必要かのtextui
+    /// 支払い後の残りジェム数のtextui。
+    /// 現在のジェム数から数えて表示する
     /// </summary>
     [SerializeField]
     public Text PriceNumber;
@@ -54,6 +58,28 @@
     /// </summary>
     [SerializeField]
     public GameObject DontTouch;
+
+    /// <summary>
+    /// カウント表示にかける秒数。0以下ならすぐに結果を表示する
+    /// </summary>
+    [SerializeField]
+    public float CountTime = 0.4f;
+
+    /// <summary>
+    /// カウント表示を始めるまでの秒数。その間は現在のジェム数を表示する
+    /// </summary>
+    [SerializeField]
+    public float CountDelay = 0.2f;
+
+    /// <summary>
+    /// Number that PriceNumber shows right now; it equals afterNum once the count is over.
+    /// </summary>
+    private int shownNum;
+
+    /// <summary>
+    /// Running count of the label, or null when the label is at rest.
+    /// </summary>
+    private Tweener countTween;
 
     private static int storyId;
 
@@ -81,33 +107,87 @@
     public void OnDisable()
     {
         Player.Instance.Avatar.UpdateCharaLevelEvent -= UpdateCharaLevelEventHandler;
-    }
-
-    /// <summary>
-    /// The label shows the balance after payment, not the price. With 50 gems and a price of 30 it
-    /// reads 20 and Buy is enabled. With a price of 60 it reads -10 in red and Buy is disabled. The
-    /// else branch restores the normal color, so a red left over from an earlier episode does not
-    /// carry over.
+        FinishCount();
+    }
+
+    /// <summary>
+    /// The label ends on the balance after payment, not the price, and counts there from the
+    /// present balance. With 50 gems and a price of 30 it goes from 50 to 20 and Buy is enabled.
+    /// With a price of 60 it goes from 50 to -10, turning red below zero, and Buy is disabled. Buy
+    /// depends on the final number only and is set at once, without waiting for the count.
     /// </summary>
     public void SetPrice(int type, int num, int snum)
     {
         Debugger.LogRed(num);
-        afterNum = Player.Instance.Avatar.RGems - num;
-        PriceNumber.text = afterNum.ToString();
+        int currentNum = Player.Instance.Avatar.RGems;
+        afterNum = currentNum - num;
+        StartCount(currentNum);
         Title.text = "Episode " + snum;
         CancelButton.interactable = true;
         storyNum = snum;
         if (afterNum < 0)
         {
             BuyButton.interactable = false;
-            PriceNumber.color = Color.red;
         }
         else
         {        
             BuyButton.interactable = true;
-            PriceNumber.color = CurrentNumber.color;
         }    
     }
+
+    /// <summary>
+    /// Counts the label from startNum to afterNum.
+    /// </summary>
+    private void StartCount(int startNum)
+    {
+        // A count left over from an earlier episode must not write into the new one.
+        StopCount();
+        if (CountTime <= 0f || startNum == afterNum)
+        {
+            ShowRemaining(afterNum);
+            return;
+        }
+
+        ShowRemaining(startNum);
+        countTween = DOTween.To(() => shownNum, x => ShowRemaining(x), afterNum, CountTime)
+            .SetDelay(CountDelay)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() => countTween = null);
+        countTween.Play();
+    }
+
+    /// <summary>
+    /// Ends a running count and shows the final number. Does nothing when no count is running.
+    /// </summary>
+    private void FinishCount()
+    {
+        if (countTween == null)
+        {
+            return;
+        }
+        StopCount();
+        ShowRemaining(afterNum);
+    }
+
+    private void StopCount()
+    {
+        if (countTween != null)
+        {
+            countTween.Kill();
+            countTween = null;
+        }
+    }
+
+    /// <summary>
+    /// Text and color are always set together, so a red from an earlier episode does not carry over.
+    /// </summary>
+    private void ShowRemaining(int num)
+    {
+        shownNum = num;
+        PriceNumber.text = num.ToString();
+        PriceNumber.color = num < 0 ? Color.red : CurrentNumber.color;
+    }
+
     public void UpdateCharaLevelEventHandler(object sender, EventArgs args)
     {
         Debugger.LogBlue();
@@ -118,6 +198,8 @@
     {
         // The touch blocker is released at once, before the shrink animation finishes.
         DontTouch.SetActive(false);
+        // The number must not keep running while the panel closes.
+        FinishCount();
         var seq = DOTween.Sequence();
         var origScale = gameObject.transform.localScale;
 
@@ -148,6 +230,8 @@
         // request.
         BuyButton.interactable = false;
         CancelButton.interactable = false;
+        // The label shows the real result while the request is under way.
+        FinishCount();
         LobbyServer.Instance.CsBuyStory(Library.CharaID(Player.Instance.StoryCharaID).Id, storyNum);
     }
 }
